A dialog's owner can only be given as a window object or a window title. Code that holds just its own view model must therefore pass a title string, which has to be kept in step with the window's text and says little when two windows share a title. Passing the view model itself is refused with an ArgumentException.

Let callers of either dialog service pass the view model of an open window as the owner, so the dialog is modal over that window. Windows and titles must work as before. Anything else is still refused with an ArgumentException, whose message should also mention the new choice.

Both ShowDialog methods take the owner as a plain object, so the signature already promises more than the body delivers. The chain accepts a Window, then a string that goes through DialogUtils.ResolveParentWindow, and throws an ArgumentException for everything else. A view model is the natural thing to pass from code that should not know about windows, yet it lands in that last branch. The only alternative for such a caller is the title, a piece of display text that can change for reasons unrelated to ownership.

The link from a view model back to its window already exists: it is the window's DataContext. Avalonia's classic desktop lifetime exposes the application's open windows, so the owner can be found by comparing each DataContext with the object passed in. I want reference identity rather than Equals, because two equal-looking view models may still sit behind two different windows, and the caller means this particular one. Nothing has to be registered or tracked by hand for that.

I put the search after the Window and string tests. A Window is then still used directly, and a string is still always a title, even if some window happened to have a string as its DataContext. Only objects that today end in the exception ever reach the search. The services are registered as singletons behind IGenericDialogService, and those registrations need no change, since neither the type parameters nor the constructors are involved.

The search itself belongs in one small static helper, DialogOwnerFinder, used by both generic classes. Writing the loop twice would invite the two services to drift apart, and a static method inside one of the generic classes would have to be called through arbitrary type arguments from the other. Moving the whole owner chain into the helper is tempting too, but it would rewrite branches that work today for no gain to callers, so I only add one branch to each chain.

Some windows must not match. A hidden window cannot act as the parent of a modal dialog, so I skip any window whose IsVisible is false. That also protects against a subtler case: the dialog being opened probably has its own view model attached before the owner is resolved, and with a shared view model instance it could otherwise be taken for its own parent. A null DataContext must not match either, or a null owner would silently pick some unbound window. With that guard, a null owner still falls through to the owner.GetType() call and fails there with a NullReferenceException, exactly as it does now.

Two visible windows may share one view model. The active one is the best guess at where the user is working, so it wins immediately. If none of the matches is active, the last one in the lifetime's list is used, which is probably the most recently opened. If the application runs under some other kind of lifetime, the helper finds nothing and the caller gets the ArgumentException, so that situation is no worse than today.

Take a visible settings window whose DataContext is an object vm. Today ShowDialog(vm) throws with a message that starts "ShowDialog argument must be a Window or string but it's" and ends in the type name of vm. With the new branch, FindByViewModel returns the settings window, it becomes parent, and the dialog is shown over it. Now pass the integer 42 instead. The present message ends in System.Int32; afterwards it is still an ArgumentException ending in System.Int32, but the text reads "must be a Window, a string or the view model of an open window".

Tests should cover both services, since each keeps its own chain: a view model of a visible window resolves to that window, and one belonging to a hidden or closed window is refused. For a shared view model, the active window should be chosen over an inactive one. I would also pin down that a null owner never picks a window without a DataContext, and that a Window or a title passed as the owner behaves as before. These need a running desktop lifetime, so they are probably easiest on Avalonia's headless platform. The header comment, which lists the accepted owners, has to mention the new kind as well.

@@ -1,14 +1,17 @@
 /*
  * Shows an Avalonia window of type TDialog as a modal dialog over an owner window, with its
  * DataContext set to a TViewModel resolved from dependency injection. The owner may be a Window, a
- * title string resolved through DialogUtils, or the app's main window by default. Each service
+ * title string resolved through DialogUtils, the view model of an open window, or the app's main
+ * window by default. Each service
  * remembers the last window it showed so that CloseDialog can close it, notify and dispose the
  * view model, and unbind it. The second class does the same but returns a typed TResult from the
  * dialog.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using ViewModels;
 using ViewModels.DialogsAndWindows.Interfaces;
 using ViewModels.Services.Interfaces.Dialogs;
@@ -69,8 +72,10 @@
                 parent = ownerWindow;
             else if (owner is string windowTitle)
                 parent = DialogUtils.ResolveParentWindow(windowTitle);
+            else if (DialogOwnerFinder.FindByViewModel(owner) is Window viewModelWindow)
+                parent = viewModelWindow;
             else
-                throw new ArgumentException("ShowDialog argument must be a Window or string but it's " + owner.GetType());
+                throw new ArgumentException("ShowDialog argument must be a Window, a string or the view model of an open window but it's " + owner.GetType());
 
             // The task completes when the dialog window closes.
             return _dialog.ShowDialog(parent);
@@ -105,9 +110,13 @@
             {
                 parent = DialogUtils.ResolveParentWindow(windowTitle);
             }
+            else if (DialogOwnerFinder.FindByViewModel(owner) is Window viewModelWindow)
+            {
+                parent = viewModelWindow;
+            }
             else
             {
-                throw new ArgumentException("ShowDialog argument must be a Window or string but it's " + owner.GetType());
+                throw new ArgumentException("ShowDialog argument must be a Window, a string or the view model of an open window but it's " + owner.GetType());
             }
 
             // Yields the value the window is closed with.
@@ -141,4 +150,33 @@
             return ShowDialog(App.Current.MainWindow, default(TParam));
         }
     }
+
+    /// <summary>
+    /// Finds the open window that shows a given view model, so that the window can own a dialog.
+    /// </summary>
+    internal static class DialogOwnerFinder
+    {
+        public static Window? FindByViewModel(object viewModel)
+        {
+            Window? match = null;
+
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                foreach (var window in desktop.Windows)
+                {
+                    // A hidden window can't own a dialog, and a missing DataContext is never a match.
+                    if (!window.IsVisible || window.DataContext == null || !ReferenceEquals(window.DataContext, viewModel))
+                        continue;
+
+                    // When several windows share the view model, the active one wins.
+                    if (window.IsActive)
+                        return window;
+
+                    match = window;
+                }
+            }
+
+            return match;
+        }
+    }
 }
